Saving the settings file and asking whether it exists both do checks the platform already does, so the code suggests special cases that are not there. Simplify both. Results and exceptions must stay the same, except that a failed serializer setup no longer leaves an empty file behind.

IsExist tests FilePath with String.IsNullOrEmpty, then with File.Exists, and turns the combined condition into an if/else that returns false or true. File.Exists already returns false for a null or empty path, so the first test decides nothing and the branches only restate a boolean. WriteToFile has a similar redundancy: when the file is missing it calls File.Create and closes the handle at once, only so that the StreamWriter can open the same path. But new StreamWriter(FilePath) creates a missing file itself and truncates an existing one.

I return the File.Exists result directly and let the StreamWriter be the only thing that opens the file. I considered having WriteToFile call IsExist for its check, but that would only share a check it has no use for. The short comments should say which platform behaviour the code relies on, so nobody puts the guards back.

With FilePath null, IsExist gives false today through String.IsNullOrEmpty and gives false afterwards through File.Exists. With a path such as C:\data\settings.xml, where the folder exists but the file does not, WriteToFile today creates an empty file, closes it and opens it again; afterwards the StreamWriter creates it in one step and the same content goes in. A null path still ends in ArgumentNullException, and a missing folder still ends in DirectoryNotFoundException, now from the StreamWriter instead of File.Create. One small difference remains: the serializer is constructed before the file is opened, so if that construction fails, a file that was missing stays missing, where today an empty one is left.

IniBuilder calls WriteToFile and reads IsExist, and ResponseController branches on IsExist, so both signatures stay as they are. Tests should pin IsExist for a null, an empty, a missing and an existing path. For WriteToFile they should cover a missing file, and an existing file longer than the new document, to show that no old content remains at the end.

@@ -69,16 +69,9 @@
         {
             get
             {
-                // Checks the disk on every read. The result is false for a null or empty path as
-                // well as for a missing file.
-                if ((String.IsNullOrEmpty(FilePath)) || (!File.Exists(FilePath)))
-                {
-                    return (false);
-                }
-                else
-                {
-                    return (true);
-                }
+                // Checks the disk on every read. File.Exists itself returns false for a null or
+                // empty path as well as for a missing file.
+                return (File.Exists(FilePath));
             }
         }
 
@@ -370,17 +363,10 @@
         {
             try
             {
-                //Prüfen, ob Datei existiert
-                if (!File.Exists(FilePath))
-                {
-                    // Creates an empty file and releases its handle at once, so the StreamWriter
-                    // below can open the same path.
-                    File.Create(FilePath).Close();
-                }
-
-                //Serializer
-                XmlSerializer serializer = new XmlSerializer(typeof(Ini));
-
+                //Serializer
+                XmlSerializer serializer = new XmlSerializer(typeof(Ini));
+
+                // The StreamWriter creates a missing file and truncates an existing one.
                 using (StreamWriter sw = new StreamWriter(FilePath))
                 {
                     //XmlWriter-Settings zur Dateierstellung festlegen
